Every engine has to implement all six abstract members of the engine base class, even when it has no use for them. An engine that only predicts words, with no speech, no voices, no text correction and nothing to clean up, still has to carry empty stubs for speaking, stopping, voice selection, disposal and correction. Each engine repeats the same boilerplate. I want the base class to supply sensible do-nothing behaviour for these optional capabilities, so that only prediction must be written. Existing engines that already implement these members must keep compiling and behave exactly as they do now.

The base class declares six abstract members: CorrectText, PhoneticPrediction, Speak, StopSpeaking, Dispose and SetVoiceToUse. Prediction is the engine's core job, and every concrete engine must provide it. The other five describe optional abilities. The class already admits this through its own properties: CanPlayAudio is a bool whose default is false, and AvailableVoices is a list that an engine may leave empty. The contract still forces every subclass to write a Speak, a StopSpeaking and a SetVoiceToUse, even when it can never play anything.

That is the duplication I want to remove. A prediction-only engine today has to contain five overrides whose bodies are empty, or, for CorrectText, a plain pass-back of the input. Every such engine probably carries these same stubs, because the compiler rejects the class without them. The base class is the natural single place for that behaviour.

I plan to turn CorrectText, Speak, StopSpeaking, Dispose and SetVoiceToUse from abstract into virtual members with default bodies. PhoneticPrediction stays abstract, because an engine that cannot predict has no reason to exist. The defaults are as follows. CorrectText returns the text it was given unchanged. Speak, StopSpeaking and SetVoiceToUse do nothing. Dispose does nothing. Each default gets a short remarks comment, so that anyone writing an engine knows what they inherit and when to override it.

I considered other ways to do this. One option is to make the defaults throw NotSupportedException. That would push every caller into checking CanPlayAudio before calling Speak, and code that drives the selected engine probably calls Speak and StopSpeaking without such a check. A silent no-op matches what the stubs most likely do today and fits CanPlayAudio being false by default. A second option is to split speech into a separate interface. That would change the type that callers hold and pass around, which is much more than this cleanup needs. A third is to implement IDisposable properly. That is a separate concern, so I leave Dispose's signature alone and only give it a body.

Compatibility is the main point to check. A subclass that currently writes "public override string CorrectText(...)" still compiles when the base member is virtual instead of abstract, because override works on both. Every existing engine therefore keeps its own behaviour and nothing changes for callers of those engines. No signature, name or return type changes, so code that calls these members through the base type still binds to the same methods. The only new possibility is a subclass that leaves a member out, and that is exactly what the task asks for.

One edge case: could a subclass declare one of these members "abstract override"? That still works against a virtual base. A subclass that hides a member with "new" would already behave the same before and after. CorrectText with a null text simply returns null under the default, and the default never looks at lang. The default Speak ignores all four arguments, including volume and speed, so out-of-range values cannot cause trouble there.

Here are two concrete examples. Take a minimal engine that overrides only PhoneticPrediction. Today it does not compile, because CorrectText, Speak, StopSpeaking, Dispose and SetVoiceToUse are abstract and unimplemented. With the defaults it compiles. Calling CorrectText("helo", "en") on it returns "helo", and Speak("hello", "en", 50, 0) returns without doing anything. Now take an engine that already overrides CorrectText with real correction logic. It returns whatever it returned before, because its override still replaces the base body.

Comments need a little care. The existing summaries ("This method speaks the input text using the voice provided", "This method stops speaking", and so on) describe what an engine does when it implements the member. They stay true for overriding engines, so I keep them. I add remarks that state the default, instead of rewriting the summaries.

Nothing else in the class has to change. The properties, the Result struct and PhoneticPrediction stay as they are. The edits sit in five places, one per member. Each replaces the abstract declaration with a virtual one that has a braced body in the file's existing brace-on-its-own-line style, and puts the remarks block just above it.

A test should pin down three things. A subclass that overrides only PhoneticPrediction can be instantiated. Its CorrectText returns the input string unchanged, whether the language is "en" or anything else. Calling Speak, StopSpeaking, SetVoiceToUse and Dispose on it raises no exception. A second test should use a subclass that overrides CorrectText and confirm that its own result wins over the default.

@@ -57,7 +57,14 @@
         /// <param name="text">The text to be corrected..</param>
         /// <param name="lang">The language of the text.</param>
         /// <returns>The corrected text.</returns>
-        public abstract string CorrectText(string text, string lang);
+        /// <remarks>
+        /// The default implementation performs no correction and returns <paramref name="text"/> unchanged.
+        /// Engines able to correct text override this method.
+        /// </remarks>
+        public virtual string CorrectText(string text, string lang)
+        {
+            return text;
+        }
 
         /// <summary>
         /// This method predicts the probability list for the input text.
@@ -74,23 +81,44 @@
         /// <param name="lang">The language for the text.</param>
         /// <param name="volume">The volume for playing the voice.</param>
         /// <param name="speed">The speect for playing the voice.</param>
-        public abstract void Speak(string text, string lang, int volume, int speed);
+        /// <remarks>
+        /// The default implementation does nothing, matching an engine whose <see cref="CanPlayAudio"/> is <c>false</c>.
+        /// Engines able to play audio override this method.
+        /// </remarks>
+        public virtual void Speak(string text, string lang, int volume, int speed)
+        {
+        }
 
         /// <summary>
         /// This method stops speaking.
         /// </summary>
-        public abstract void StopSpeaking();
+        /// <remarks>
+        /// The default implementation does nothing. Engines able to play audio override this method.
+        /// </remarks>
+        public virtual void StopSpeaking()
+        {
+        }
 
         /// <summary>
         /// This method allows to do any cleanup which is needed later on.
         /// </summary>
-        public abstract void Dispose();
+        /// <remarks>
+        /// The default implementation does nothing. Engines holding resources override this method.
+        /// </remarks>
+        public virtual void Dispose()
+        {
+        }
 
         /// <summary>
         /// This method allows engines to set the voice to be used to have sythethized voice or not/
         /// </summary>
         /// <param name="voiceName">Name of the voice.</param>
-        public abstract void SetVoiceToUse(string voiceName);
+        /// <remarks>
+        /// The default implementation does nothing. Engines offering <see cref="AvailableVoices"/> override this method.
+        /// </remarks>
+        public virtual void SetVoiceToUse(string voiceName)
+        {
+        }
     }
 
     /// <summary>
